Most of the step conversions cast a numeric ID straight to a business-layer enum. If the ID has no matching member, the caller silently receives an undefined enum value, and the fault only shows up somewhere far from its cause. Every one of these cast-based conversions, in all step versions, should instead fail at once with an ArgumentOutOfRangeException that identifies the step argument, the offending ID and the target enum. IDs that do have a member must keep converting exactly as today, and the shell and battery type mappings must keep falling back to Global.

The conversions here follow two policies for an ID they do not know. The shell and battery type mappings compare IDs with known constants and end in Global, so an unknown ID still gives a value that has a name. The rest take the numeric ID, sometimes add one, and cast. A C# cast from a number to an enum never checks whether the number belongs to a declared member, so those methods return whatever number they are given, dressed up as the enum type.

That is a real gap, and the comments already admit it. The one on the 3.0 earhook overload says that an ID with no matching member yields an undefined enum value rather than an exception, and the one on the noise preset says that an unlisted ID still casts without error. Both describe the behaviour correctly, but it is poor behaviour for a translation layer whose whole job is to hand the business layer values it understands.

The harm comes from distance. An undefined value compares unequal to every member, drops into whatever default branch a switch has, and prints as a bare number. By the time somebody notices, the step that produced it is gone, and so is the ID as it was before the shift. The conversion is the last point where the step argument, the raw ID and the target enum are all known together, so it is the right place to object.

Take the 3.0 earhook overload and suppose EarhookType has a member with value 1 and none with value 100. Today ID 0 returns the member with value 1, and ID 99 returns (EarhookType)100 with no complaint. With the check in place, ID 0 still returns the member with value 1, while ID 99 throws an ArgumentOutOfRangeException that carries acpEarhook as the parameter name, 99 as the actual value, and a message naming EarhookType.

An unshifted mapping behaves the same way. Suppose IndicatorBatteryInterval declares a member with value 2 but none with value 57. ID 2 gives that member before and after. ID 57 gives an undefined interval today and an exception afterwards, with 57 reported for batteryInterval. Reporting the raw step ID instead of the enum number matters most in the shifted mappings, where the two differ by one and a reader could otherwise search the configuration for the wrong step.

I consider copying the Global fallback across, since the file already uses it. It does not carry over well. Nothing in these methods shows that EarhookType, VentType, OvdStrength and the others have a neutral member, and choosing one for each would be a product decision made by guesswork. Replacing an unknown vent with some default vent would also be worse than failing, because the result would look legitimate. An exception claims only what is known, which is that the ID has no counterpart.

Writing out explicit comparisons for each step constant, the way the shell mapping does, is the other route the file suggests. It would also catch misnumbered steps, but it needs the full list of constants and members for every version and would have to grow with each new one. The casts exist because the numbering is meant to line up with the enums, so I keep that design and verify its outcome.

The check belongs in one private generic helper, because the rule is identical for all twenty-one casts and should not drift between versions. Each method keeps its own cast at the call site, so the presence or absence of the plus one stays visible where a maintainer looks for it. The helper receives the converted value, the raw ID and the parameter name, and returns the value unchanged when Enum.IsDefined accepts it.

I pass the raw ID as object. It is only needed for the exception, whose actual-value argument is an object anyway, so the helper does not have to assume anything about the numeric type of ID. The generic parameter is constrained to struct, which is enough for typeof and Enum.IsDefined and does not depend on a newer language version. The boxing and the reflection-based lookup cost a little per call, which is probably irrelevant for converting configuration steps.

Enum.IsDefined has one known trap: it rejects combinations of flags that have no name of their own. These targets are presets, types, intervals, modes and strengths, each picked by a single step ID, so they are probably ordinary enums. It is still worth confirming that none of them carries the Flags attribute and relies on combined values, because such a value would start to throw.

The check also has a limit that I want the header comment to state. If a step numbering slips so that an ID lands on a different but declared member, the cast still succeeds and the result is wrong. Only values outside the enum are caught. The requirement that step IDs and enum values stay aligned therefore remains, and the comment should say so instead of suggesting that the new check removes it.

Callers notice exactly one difference: an ID without a member now raises an exception where it used to yield a number. Method names, parameters and return types stay as they are, and so does every result for a declared value. Code that quietly tolerated undefined values probably exists only by accident, but any call site that converts steps while loading a configuration should be checked for how it deals with an ArgumentOutOfRangeException.

Several comments have to follow the behaviour. The header describes a straight cast, the earhook summary says there is no exception, and the noise preset summary says an unlisted ID passes. All three become false and need rewording. I also want the exception documented on the conversions that already have a summary, since it becomes part of their contract. The exception type and Enum live in System, so that namespace has to be imported as well.

Tests should walk every step constant of each version through its conversion and assert that the result is a declared member with the expected number, because that exposes any gap between the current numbering and the enums. The two BabyBoomerMode conversions deserve particular care, as two separate step numberings feed one enum. A further case per family, in both a shifted and an unshifted mapping, should use an ID beyond the enum and assert the exception type, the parameter name and the unshifted actual value. The Global fallbacks need a case too, to pin down that unknown shells and batteries still do not throw.

@@ -3,9 +3,13 @@
  * type has its own overload, so callers use the same method name whatever configuration version
  * they hold. Three patterns are used. The shell and battery mappings compare the step's ID with
  * known step constants and fall back to Global when nothing matches. The other mappings cast the
- * numeric ID straight to the target enum, some unchanged and some shifted up by one, so the step
- * numbering and the enum values have to stay aligned.
+ * numeric ID to the target enum, some unchanged and some shifted up by one, and then check that
+ * the result is a declared member. An ID that lands outside the enum throws an
+ * ArgumentOutOfRangeException instead of travelling on as an undefined value. The check cannot
+ * detect an ID that lands on the wrong member, so the step numbering and the enum values still
+ * have to stay aligned.
  */
+using System;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures.FittingParameters;
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
@@ -145,146 +149,229 @@
         /// Direct cast, so the step ID must equal the enum value; ID 1 becomes the BabyBoomerMode
         /// member whose value is 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching BabyBoomerMode member.
+        /// </exception>
         internal static BabyBoomerMode ToBabyBoomerEnabled(this BabyBoomerEnableStep_1_0 babyBoomer)
         {
-            return (BabyBoomerMode)babyBoomer.ID;
+            return EnsureDefined(
+                (BabyBoomerMode)babyBoomer.ID, babyBoomer.ID, nameof(babyBoomer));
         }
         /// <summary>
         /// Shares the BabyBoomerMode enum with the enable step, so both step numberings have to
         /// agree with the same enum values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching BabyBoomerMode member.
+        /// </exception>
         internal static BabyBoomerMode ToBabyBoomerState(this BabyBoomerModeStateStep_3_0 babyBoomer)
         {
-            return (BabyBoomerMode)babyBoomer.ID;
-        }
-
-        /// <summary>
-        /// Offset by one: step ID 0 becomes earhook value 1, ID 2 becomes 3. The cast does not
-        /// check range, so an ID with no matching member yields an undefined enum value rather than
-        /// an exception.
-        /// </summary>
+            return EnsureDefined(
+                (BabyBoomerMode)babyBoomer.ID, babyBoomer.ID, nameof(babyBoomer));
+        }
+
+        /// <summary>
+        /// Offset by one: step ID 0 becomes earhook value 1, ID 2 becomes 3. The range check applies
+        /// to the shifted value, while the exception reports the step ID as it was passed in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching EarhookType member.
+        /// </exception>
         internal static EarhookType ToAcpEarhookType(this AcpEarhookStep_3_0 acpEarhook)
         {
-            return (EarhookType)(acpEarhook.ID + 1);
+            return EnsureDefined(
+                (EarhookType)(acpEarhook.ID + 1), acpEarhook.ID, nameof(acpEarhook));
         }
         /// <summary>
         /// Same +1 offset as the 3.0 overload, so both versions must number their earhooks
         /// identically.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching EarhookType member.
+        /// </exception>
         internal static EarhookType ToAcpEarhookType(this AcpEarhookStep_6_0 acpEarhook)
         {
-            return (EarhookType)(acpEarhook.ID + 1);
+            return EnsureDefined(
+                (EarhookType)(acpEarhook.ID + 1), acpEarhook.ID, nameof(acpEarhook));
         }
 
         /// <summary>
         /// Ear mold IDs shift up by one, so ID 0 maps to enum value 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching EarMoldType member.
+        /// </exception>
         internal static EarMoldType ToEarMoldType(this AcpEarMoldStep_3_0 acpEarMold)
         {
-            return (EarMoldType)(acpEarMold.ID + 1);
+            return EnsureDefined(
+                (EarMoldType)(acpEarMold.ID + 1), acpEarMold.ID, nameof(acpEarMold));
         }
         internal static EarMoldType ToEarMoldType(this AcpEarMoldStep_6_0 acpEarMold)
         {
-            return (EarMoldType)(acpEarMold.ID + 1);
+            return EnsureDefined(
+                (EarMoldType)(acpEarMold.ID + 1), acpEarMold.ID, nameof(acpEarMold));
         }
 
         /// <summary>
         /// Vent IDs shift up by one like the other acoustic-coupling steps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching VentType member.
+        /// </exception>
         internal static VentType ToVentType(this AcpVentStep_3_0 acpVent)
         {
-            return (VentType)(acpVent.ID + 1);
+            return EnsureDefined(
+                (VentType)(acpVent.ID + 1), acpVent.ID, nameof(acpVent));
         }
         internal static VentType ToVentType(this AcpVentStep_6_0 acpVent)
         {
-            return (VentType)(acpVent.ID + 1);
+            return EnsureDefined(
+                (VentType)(acpVent.ID + 1), acpVent.ID, nameof(acpVent));
         }
 
         /// <summary>
         /// Battery-interval IDs are used unchanged; this holds for all four step versions below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching IndicatorBatteryInterval member.
+        /// </exception>
         internal static IndicatorBatteryInterval ToIndicatorBatteryInterval(this IndicatorBatteryIntervalStep_2_1 batteryInterval)
         {
-            return (IndicatorBatteryInterval)batteryInterval.ID;
+            return EnsureDefined(
+                (IndicatorBatteryInterval)batteryInterval.ID, batteryInterval.ID, nameof(batteryInterval));
         }
         internal static IndicatorBatteryInterval ToIndicatorBatteryInterval(this IndicatorBatteryIntervalStep_2_2 batteryInterval)
         {
-            return (IndicatorBatteryInterval)batteryInterval.ID;
+            return EnsureDefined(
+                (IndicatorBatteryInterval)batteryInterval.ID, batteryInterval.ID, nameof(batteryInterval));
         }
         internal static IndicatorBatteryInterval ToIndicatorBatteryInterval(this IndicatorBatteryIntervalStep_3_0 batteryInterval)
         {
-            return (IndicatorBatteryInterval)batteryInterval.ID;
+            return EnsureDefined(
+                (IndicatorBatteryInterval)batteryInterval.ID, batteryInterval.ID, nameof(batteryInterval));
         }
         internal static IndicatorBatteryInterval ToIndicatorBatteryInterval(this IndicatorBatteryIntervalStep_3_1 batteryInterval)
         {
-            return (IndicatorBatteryInterval)batteryInterval.ID;
+            return EnsureDefined(
+                (IndicatorBatteryInterval)batteryInterval.ID, batteryInterval.ID, nameof(batteryInterval));
         }
 
         /// <summary>
         /// Experience level is shifted by one: ID 0 becomes value 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching ExperienceLevel member.
+        /// </exception>
         internal static ExperienceLevel ToExperienceLevel(this ExperienceLevelStep_5_0 experienceLevel)
         {
-            return (ExperienceLevel)(experienceLevel.ID + 1);
+            return EnsureDefined(
+                (ExperienceLevel)(experienceLevel.ID + 1), experienceLevel.ID, nameof(experienceLevel));
         }
 
         /// <summary>
         /// Shell type is shifted by one, unlike the ID comparisons in ToDeviceType.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching ShellType member.
+        /// </exception>
         internal static ShellType ToShellType(this ShellTypeStep_3_1 shellType)
         {
-            return (ShellType)(shellType.ID + 1);
+            return EnsureDefined(
+                (ShellType)(shellType.ID + 1), shellType.ID, nameof(shellType));
         }
 
         /// <summary>
         /// Mic mode IDs shift up by one, so ID 1 maps to operation-mode value 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching MicrophoneOperationMode member.
+        /// </exception>
         internal static MicrophoneOperationMode ToMicrophoneOperationMode(this MicModeStep_3_0 micMode)
         {
-            return (MicrophoneOperationMode)(micMode.ID + 1);
+            return EnsureDefined(
+                (MicrophoneOperationMode)(micMode.ID + 1), micMode.ID, nameof(micMode));
         }
         internal static MicrophoneOperationMode ToMicrophoneOperationMode(this MicModeStep_6_0 micMode)
         {
-            return (MicrophoneOperationMode)(micMode.ID + 1);
+            return EnsureDefined(
+                (MicrophoneOperationMode)(micMode.ID + 1), micMode.ID, nameof(micMode));
         }
 
         /// <summary>
         /// Strength presets shift by one: ID 0 becomes value 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted step ID has no matching NaturalFocusStrengthPreset member.
+        /// </exception>
         internal static NaturalFocusStrengthPreset ToNaturalFocusStrengthPreset(this NaturalFocusStrengthPresetStep_2_1 naturalFocusStrength)
         {
-            return (NaturalFocusStrengthPreset)(naturalFocusStrength.ID + 1);
+            return EnsureDefined(
+                (NaturalFocusStrengthPreset)(naturalFocusStrength.ID + 1), naturalFocusStrength.ID, nameof(naturalFocusStrength));
         }
 
         /// <summary>
         /// Own-voice-detection strength is cast without an offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching OvdStrength member.
+        /// </exception>
         internal static OvdStrength ToOvdStrength(this OvdStrengthStep_3_0 ovdStrength)
         {
-            return (OvdStrength)ovdStrength.ID;
+            return EnsureDefined(
+                (OvdStrength)ovdStrength.ID, ovdStrength.ID, nameof(ovdStrength));
         }
 
         /// <summary>
         /// Receiver presets use the step ID as the enum value directly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching ReceiverTypePreset member.
+        /// </exception>
         internal static ReceiverTypePreset ToReceiverTypePreset(this ReceiverTypePresetStep_2_1 receiverTypePreset)
         {
-            return (ReceiverTypePreset)receiverTypePreset.ID;
-        }
-
-        /// <summary>
-        /// Noise presets use the step ID unchanged; an unlisted ID still casts without error.
-        /// </summary>
+            return EnsureDefined(
+                (ReceiverTypePreset)receiverTypePreset.ID, receiverTypePreset.ID, nameof(receiverTypePreset));
+        }
+
+        /// <summary>
+        /// Noise presets use the step ID unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching TinnitusNoisePreset member.
+        /// </exception>
         internal static TinnitusNoisePreset ToTinnitusNoisePreset(this TinnitusNoisePresetStep_3_1 noisePreset)
         {
-            return (TinnitusNoisePreset)noisePreset.ID;
+            return EnsureDefined(
+                (TinnitusNoisePreset)noisePreset.ID, noisePreset.ID, nameof(noisePreset));
         }
         /// <summary>
         /// Ocean-wave settings use the step ID unchanged as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step ID has no matching TinnitusOceanWaveSetting member.
+        /// </exception>
         internal static TinnitusOceanWaveSetting ToTinnitusOceanWaveSetting(this TinnitusOceanSettingStep_3_1 oceanSetting)
         {
-            return (TinnitusOceanWaveSetting)oceanSetting.ID;
+            return EnsureDefined(
+                (TinnitusOceanWaveSetting)oceanSetting.ID, oceanSetting.ID, nameof(oceanSetting));
+        }
+
+        /// <summary>
+        /// Returns the converted value if the enum declares it. The step ID is passed separately so
+        /// that the exception shows the ID from the configuration, not the shifted enum value.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, object stepId, string parameterName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    stepId,
+                    $"Step ID {stepId} has no matching {typeof(TEnum).Name} value.");
+            }
+
+            return value;
         }
     }
 }
